A second job for the same carrier, for example for another product line with its own plan and provider settings, can today be derived from this one only by overriding all ten parameter names by hand. One missed name silently shares a setting with the existing job. Let a derived job switch the whole set at once. The existing job's parameter names, CCType and stored procedures must stay exactly as they are.

The ten `ParameterName_` properties each return a complete literal, and all ten carry the same upper-case carrier tag between the leading words and the setting's own label. The class is not sealed, so a derived job is already possible, but the tag is not something it can reach: it exists only as copies inside literals, ten in the parameter names and two in the stored-procedure names. To get separate settings, the derived class has to restate every string. If it forgets one, say `ParameterName_Batch`, the code still compiles and that property returns the parent's name, so the two jobs would probably read the same configured value.

The one thing that varies in these strings is the tag, so I make it a protected virtual property, `ParameterTag`, and build the ten names from it by interpolation. A constructor argument would also work, but the constructor only forwards the injected context and audit service, and a plain string there is probably awkward for the dependency injection factory. Overriding an expression-bodied property is how this class already states everything else about itself. It also stays safe if the base constructor happens to read a name, because the default depends on no field, and an override that returns a literal is equally safe.

Take `ParameterName_Batch` in a derived job meant to use the tag "SENIOR". Under the present lines there is nowhere to put that word, and the property returns the parent's text with the parent's tag until it is overridden itself. Under the new lines, one override of `ParameterTag` gives "Coordinated Care SENIOR Batch Name", and `ParameterName_DayOfService` becomes "Coordinated Care SENIOR DayOfService" along with the other eight. For the existing job the default tag is the same upper-case text as before, so each name comes out character for character identical. That matters because stored job settings are probably looked up by these exact strings.

I leave `CCType` and the two stored-procedure names out of it. `CCType` is spelled in different letter case from the tag, so deriving one from the other would change a value. The procedure names refer to database objects that have to exist; a new settings label should not quietly point a job at a procedure nobody has created. A derived job that needs a different patient list still overrides those two on purpose, and the comment on the new property says that they do not follow it. The comment above `CCType` claims that every string is a separate literal, which stops being true for the parameter names, so it needs rewording, and the header should mention the overridable tag.

A test should pin all ten names of the existing job against full literal strings, not against interpolated ones, so that a slip in spacing or case shows up. A second test should derive a small job that overrides only `ParameterTag` and check that all ten names change while `CCType` and both procedure names do not. Whether the `JobFactory` attribute carries over to a derived class still has to be checked; repeating it there is the cautious choice.

@@ -1,7 +1,8 @@
 /*
  * Plugs a third carrier's strings into CoordinatedCareBaseJob, which receives the injected
  * database context and audit service; this subclass holds no state and only overrides the job
- * name, the CCType, ten parameter names and two stored-procedure names.
+ * name, the CCType, ten parameter names and two stored-procedure names. The carrier tag inside
+ * the parameter names is itself overridable, so a derived job can have its own set of them.
  */
 #nullable disable
 namespace cyviRix.Framework.Utility
@@ -19,21 +20,21 @@
         public override string JobName => "CoordinatedCareUCareJob";
         /// <summary>
         /// CCType differs in letter case from the tag inside the parameter and stored-procedure
-        /// names below; each string is a separate literal, so none is derived from this one.
+        /// names below; neither that tag nor the procedure names are derived from this one.
         /// </summary>
         public override string CCType => "UCare";
 
-        public override string ParameterName_Corp => "Coordinated Care UCARE Insurance Carrier/Corporation Uid";
-        public override string ParameterName_Plan => "Coordinated Care UCARE Insurance Plan Uid";
-        public override string ParameterName_Procedure => "Coordinated Care UCARE Procedure Uid";
-        public override string ParameterName_ProcedureModifier => "Coordinated Care UCARE Procedure Modifier Uid";
+        public override string ParameterName_Corp => $"Coordinated Care {ParameterTag} Insurance Carrier/Corporation Uid";
+        public override string ParameterName_Plan => $"Coordinated Care {ParameterTag} Insurance Plan Uid";
+        public override string ParameterName_Procedure => $"Coordinated Care {ParameterTag} Procedure Uid";
+        public override string ParameterName_ProcedureModifier => $"Coordinated Care {ParameterTag} Procedure Modifier Uid";
 
-        public override string ParameterName_Provider => "Coordinated Care UCARE Provider Uid";
-        public override string ParameterName_FinancialCenter => "Coordinated Care UCARE FinancialCenter Uid";
-        public override string ParameterName_SuperBillStatus => "Coordinated Care UCARE SuperBillStatus Uid";
-        public override string ParameterName_Batch => "Coordinated Care UCARE Batch Name";
-        public override string ParameterName_DxCode => "Coordinated Care UCARE DxCode Name";
-        public override string ParameterName_DayOfService => "Coordinated Care UCARE DayOfService";
+        public override string ParameterName_Provider => $"Coordinated Care {ParameterTag} Provider Uid";
+        public override string ParameterName_FinancialCenter => $"Coordinated Care {ParameterTag} FinancialCenter Uid";
+        public override string ParameterName_SuperBillStatus => $"Coordinated Care {ParameterTag} SuperBillStatus Uid";
+        public override string ParameterName_Batch => $"Coordinated Care {ParameterTag} Batch Name";
+        public override string ParameterName_DxCode => $"Coordinated Care {ParameterTag} DxCode Name";
+        public override string ParameterName_DayOfService => $"Coordinated Care {ParameterTag} DayOfService";
 
         /// <summary>
         /// Both procedure names are passed on as literals; renaming one here changes which
@@ -41,5 +42,11 @@
         /// </summary>
         public override string StoredProcedure_GetPatientList_Name => "GetPatientsForCoordinatedCareUCARE";
         public override string StoredProcedure_GetPatientAccount_Name => "GetPatientAccountInsuranceForCoordinatedCareUCARE";
+
+        /// <summary>
+        /// Carrier tag used in all ten parameter names. A derived job that overrides it gets its
+        /// own set of names; CCType and the stored-procedure names above do not follow it.
+        /// </summary>
+        protected virtual string ParameterTag => "UCARE";
     }
 }
